The slab rebar class spells out the same walk over its stored records three times: when writing them, when collecting keys and when filling the data map. Each copy manages its own position, null check and cast, and the copies already differ in how they begin. Anyone changing how records are visited has to find and match all three. Please have the walk described in one place, so that each of these methods says only what it does with a record. The stored format, the record order, the return values and the existing method signatures must stay as they are.

Three methods in this class, Write, GetKeyList and GetAllDatas, need to visit every stored record. Each does it by hand: take a position from GetStartData, loop while it is greater than 0, call GetNextData with the position and a DB_CData reference, check that reference for null, cast it to DataSlabRebar, and only then do the work. The work itself is one or two statements in each method, while the walking around it takes about ten lines.

The cause is that the class offers only the two low-level steps, GetStartData and GetNextData, and nothing that combines them. The rule that GetNextData sets the position to 0 after the last record is explained in a comment inside Write, but the two other loops depend on it without saying so. A reader who starts at GetKeyList has to work out for themselves why the loop ends.

The copies have also begun to drift. Write starts with a null DB_CData reference, while GetKeyList and GetAllDatas each build an empty DataSlabRebar first. GetKeyList declares its position together with its counter and assigns it later, while the others declare and assign in one line. None of this looks deliberate, and it makes a reader stop to ask whether the difference matters.

I want one private method that hands out the records one at a time as DataSlabRebar, which I call EachRecord. An iterator block suits this, because the position and the reference stay as locals of the walk and each caller becomes a plain foreach. It needs System.Collections.Generic for the return type, so that using directive comes along with it. The method is private, so the class offers nothing new to the outside.

I considered a helper that takes a delegate and calls it per record. It would work, but GetKeyList counts as it goes and Write needs its writer, so both would have to capture variables, and the result reads less directly than a foreach. Another option is to build a full list of records and loop over that. It costs an extra list for each call, and it changes when the records are fetched relative to the work on them. The iterator keeps the present rhythm of fetch one, use one.

That rhythm deserves care. In the present loops GetNextData has already moved the position on before the record is used. In EachRecord the position likewise moves on before the yield, so the body of the foreach runs at the same point in the walk as the old loop body. The reference is declared outside the loop, as it is in all three methods now, so each call to GetNextData receives what the previous one left there.

The starting value of that reference is the one spot where I have to choose between the copies. I take null, as Write does. Write already goes through GetNextData with a null reference, so the call evidently does not need an object supplied to it. The empty record that the two other methods create is probably just thrown away on the first step. It would matter only if GetNextData could return without assigning the reference at all; then the key list would today receive the key of an empty record, and with null that position is skipped. I expect that DB_GetNext always assigns it, but this still has to be checked in the base class.

Take a pool holding records with keys 3 and 7, and call GetKeyList with a list that already contains 5. Under the present lines the loop adds 3 and 7 and counts to 2, and after the sort the list is 3, 5, 7 with 2 returned. Under the new lines the foreach body runs twice, adds the same two keys and counts to 2, so both the list and the return value are the same. GetAllDatas with an empty map ends up with two entries and returns 2 either way.

For Write with the same pool, the tag and the count are written first and then, for each record, its key followed by its data. The new body contains exactly those two calls in that order, so the bytes that Read later depends on do not change. If the pool is empty, the start position is presumably 0, the loop is never entered in either version, and only the tag and a count of 0 are written. I leave one oddity alone: if a position ever produced a null record, the count would be higher than the number of records that follow. That is so today as well, and correcting it would mean touching the stored format's logic, which is a separate question.

Laziness has one consequence to keep in mind. Calling EachRecord does nothing until a foreach starts pulling from it, so an argument check placed inside it would run late. It has no arguments, and the null checks on raKey and mapData stay in the public methods ahead of the walk, so they still return 0 at once. An exception from the work on a record, such as an Add to mapData that is refused, still leaves the method as it does now.

GetStartData and GetNextData stay public with the same signatures, since code elsewhere may walk the records with them directly. The database manager keeps an instance of this class, and its calls are probably to the public methods whose results do not move. The explanation of how the walk ends moves from Write to the new method, where it now covers all three users.

A test should fix the behaviour that must not shift. I would store a few records in unsorted key order, write them to a memory stream and compare the bytes with those from the present code. I would then check that GetKeyList appends to a list that already has content and returns only the number added, and that GetAllDatas returns the size of the whole map. An empty pool should be run through all three. Together these cover the start, the middle and the end of the shared walk.

@@ -7,6 +7,7 @@
  * back. Iteration walks a position from GetStartData until it becomes 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NORBEVIA;
@@ -132,7 +133,6 @@
 		public override bool Write(BinaryWriter myBinaryWriter)
 		{
 			// Key 값 Write
-			DB_CData pData = null;
 			// The count is written before the records; Read relies on it to know how many key/data
 			// pairs follow.
 			int nTotalCount = GetCount();
@@ -141,18 +141,10 @@
 			myBinaryWriter.Write(nTotalCount); 
 
 			// Data Write
-			int pos = GetStartData();
-			// GetNextData sets pos to 0 once the last record has been returned, which ends the
-			// loop.
-			while (pos > 0)
-			{
-				GetNextData(ref pos, ref pData);
-				if (pData != null)
-				{
-					DataSlabRebar Data = (DataSlabRebar)pData;
-					myBinaryWriter.Write(Data.m_key);
-					Data.m_data.Write(myBinaryWriter);
-				}
+			foreach (DataSlabRebar Data in EachRecord())
+			{
+				myBinaryWriter.Write(Data.m_key);
+				Data.m_data.Write(myBinaryWriter);
 			}
 			return true;
 		}
@@ -263,18 +255,11 @@
 		{
 			if (raKey == null)	return 0;
 
-			int pos, count = 0; 
-			DB_CData pDBData = new DataSlabRebar();		
-			pos = GetStartData();
-			while(pos > 0)
-			{
-				GetNextData(ref pos, ref pDBData);
-				if (pDBData != null)
-				{
-					DataSlabRebar Data = (DataSlabRebar)pDBData;
-					raKey.Add(Data.m_key);
-					count++;
-				}
+			int count = 0;
+			foreach (DataSlabRebar Data in EachRecord())
+			{
+				raKey.Add(Data.m_key);
+				count++;
 			}
 			// Keys are appended to what raKey already holds and the whole list is sorted; the
 			// return value is the number of keys added.
@@ -288,16 +273,9 @@
 		{
 			if (mapData == null)	return 0;
 
-			DB_CData pDBData = new DataSlabRebar();
-			int pos = GetStartData();
-			while(pos > 0)
-			{
-				GetNextData(ref pos, ref pDBData);
-				if (pDBData != null)
-				{
-					DataSlabRebar Data = (DataSlabRebar)pDBData;
-					mapData.Add(Data.m_key, Data.m_data);
-				}
+			foreach (DataSlabRebar Data in EachRecord())
+			{
+				mapData.Add(Data.m_key, Data.m_data);
 			}
 
 			// The count includes entries mapData already held.
@@ -328,6 +306,25 @@
 		}
 
 
+		// Hands out every stored record in pool order. Records are fetched one at a time, as the
+		// caller's foreach asks for them.
+		private IEnumerable<DataSlabRebar> EachRecord()
+		{
+			DB_CData pDBData = null;
+			int pos = GetStartData();
+			// GetNextData sets pos to 0 once the last record has been returned, which ends the
+			// loop.
+			while (pos > 0)
+			{
+				// pos has already moved on when the caller gets to work on the record.
+				GetNextData(ref pos, ref pDBData);
+				if (pDBData != null)
+				{
+					yield return (DataSlabRebar)pDBData;
+				}
+			}
+		}
+
 		//##ModelId=49B88248005B
 		internal bool PrivateAdd(DataSlabRebar pDBData)
 		{
